The plant-mix text picks its columns inconsistently. A general column saved under its storage key can stop the whole text from being built when the localized display name differs from that key. A custom plant parameter that shares its name with coverage, density or spacing can be overwritten by the mix value, while the real mix column stays empty. Each column should show what the user configured: custom columns the plant's own value, and general columns the right value whether saved by key or display name. A general column that matches nothing should simply stay empty.

SetParameterValue works from two parallel lists: attr with the column names and types with the kind of each column. The trouble is that the present code answers the question "what is this column?" twice, in two different ways, and the answers can disagree. GetIndexForParameter compares the names in attr with CoverageKey, DensityKey and SpacingKey, which are storage keys. GetParameterFromSymbol compares the same names with the Name of the entries in allParams, and the comment on GetAllParameters says that the coverage, density and spacing entries carry localized names.

The first consequence is an exception. For a column that is not custom, GetParameterFromSymbol ends in First(a => a.Name == attr[i]), and First throws InvalidOperationException when nothing matches. As long as the localized name happens to equal the key, nobody notices. Once they differ, the lookup fails before the check that would have returned null for coverage, density and spacing. Even a column whose value never comes from the plant type can therefore stop the text from being built.

Take a setup with one column stored as CoverageKey, a non-custom type, a display name of "Deckung" and a plant with RatioPercent 40. Today GetIndexForParameter gives 0, so the mix side knows exactly where the value belongs. But if the plant type element exists, the loop calls GetParameterFromSymbol first, no entry is named like the key, and First throws. With the column resolved through ParseGeneralParameter as well, the entry for coverage is found, the plant read gives null, and slot 0 receives "40%".

The second consequence is quieter. When no position has the instance key as its type, GetIndexForParameter falls back to attr.IndexOf(parameterName), which ignores types altogether. A family parameter can have any name, including one equal to CoverageKey. If such a custom column stands first, IndexOf picks it, and the mix value replaces whatever was read from the plant.

Suppose both columns are called CoverageKey, the first has the type "Custom" and the second a type that is neither custom nor the instance key. The plant's own parameter holds "dense" and RatioPercent is 40. Today the fallback gives index 0, so "dense" is replaced by "40%" and the second slot stays empty. With custom columns left out of the search the index is 1, so the slots hold "dense" and "40%", in the order the user configured.

I want one place that decides what each column is, with everything else using its answer. ResolveColumns does that once, before the plant types are visited, and gives one entry per attribute: the matching general parameter, or null for a custom column or an unknown name. GetIndexForParameter then searches these entries by GeneralParameters value, and GetParameterFromSymbol receives the entry for its own column. The two sides can no longer drift apart, because neither compares names for general columns any more.

A narrower remedy would be to swap First for FirstOrDefault and return null. That removes the exception but silently drops columns such as type comments or cost whenever their display name is not their key, so the user loses data without a hint. Another would be to convert every stored name to a key up front, but that would treat a custom parameter's name as if it were a key, which is the very confusion behind the overwritten value. The kind of the column has to be checked before the name is interpreted.

The order of matching matters for setups that work today. For ordinary general parameters I look for the display name first, as now, and turn to the storage key only when no name matches. A column that resolves today therefore keeps resolving to the same entry. For the three mix values the key decides first, because the present index lookup already treats an exact key match as the mix value regardless of display names.

There is a small widening as well. A coverage column stored under its display name rather than its key is found by the present plant lookup, gives null there, and is then missed by GetIndexForParameter, so its slot gets nothing. Once both sides share the resolved entry, that column is filled too. That follows naturally from supporting both spellings, and I think leaving it blank would be hard to defend.

A general column that matches neither a name nor a key still has to mean something. It probably comes from an older or hand-altered setup. I let it resolve to null, so the plant read returns null and the slot stays empty while the other columns are still built. One stale column should not cost the user the whole text, and there is no sensible value to invent for it.

The preference for the instance key stays as it is for general columns: if a matching position has that type, it wins over an earlier match. What changes is the fallback, which now takes the first column resolved to the wanted value instead of the first equal string. A types list that is null or shorter than attr still means the extra columns are general. I check the bounds explicitly, so the empty catch around types[i] has no purpose left. This relies on the instance key not itself beginning with the custom prefix; it probably does not, but that is worth a quick check.

The lookup of custom parameters on the plant keeps its rules: all parameters of that name with a value are collected, the first with a non-empty text wins, and otherwise the first with any text. Only its inputs become simpler, since it needs the name, whether the column is custom, and the resolved entry. The document argument goes, because the method never uses it. These helpers are private, and GetAllParameters and ParseGeneralParameter keep their signatures, so other users of the class have nothing to adapt.

A few comments have to follow the behaviour. The one above the coverage value says that mix values overwrite whatever was read from the type; after this, a mix column never has anything read into it, because GetParameterFromSymbol returns null for it. The summary on GetAllParameters says entries are looked up by name only, and that also needs to mention the kind. ParseGeneralParameter gains a remark that column resolution depends on it, since a key missing there would now quietly produce an empty column.

Tests should pin the two examples above, with the display name deliberately different from the key. Beyond those I would cover a custom column named like DensityKey with no general density column, where the index must be -1 and the plant's value must survive. An instance-typed column after another general match must still win, a short types list must still be read as general, and an unknown general name must leave its own slot empty without disturbing its neighbours. The resolution itself needs no open document, only the two lists and the entries, so most of this can be checked without a model.

@@ -91,10 +91,12 @@
         if (attr != null)
             if (attr.Any())
             {
-                var indexOfCoverage = GetIndexForParameter(attr, types, EntityCommon.CoverageKey);
-                var indexOfDensity =
-                    GetIndexForParameter(attr, types, EntityCommon.DensityKey);
-                var indexOfSpacing = GetIndexForParameter(attr, types, EntityCommon.SpacingKey);
+                // Each column is resolved once, so that the values read from the plant type and the
+                // values computed from the mix agree on what the column shows.
+                var columns = ResolveColumns(attr, types, allParams);
+                var indexOfCoverage = GetIndexForParameter(columns, types, GeneralParameters.Coverage);
+                var indexOfDensity = GetIndexForParameter(columns, types, GeneralParameters.Density);
+                var indexOfSpacing = GetIndexForParameter(columns, types, GeneralParameters.Spacing);
                 string targetString = string.Empty;
                 bool isNew = true;
                 foreach (var t in currentMix.Types)
@@ -107,7 +109,8 @@
                     {
                         for (int i = 0; i < attr.Count; i++)
                         {
-                            var fromPlant = GetParameterFromSymbol(activeDoc, type, i, attr, allParams, types);
+                            var fromPlant = GetParameterFromSymbol(type, attr[i], IsCustomColumn(types, i),
+                                columns[i]);
                             if (fromPlant != null)
                                 if (fromPlant.HasValue)
                                 {
@@ -134,9 +137,9 @@
                         }
                     }
 
-                    // Values from the mix overwrite whatever was read from the type and are filled
-                    // in even when the type element is missing. Math.Round rounds halves to even,
-                    // so 12.5 gives "12%".
+                    // Values from the mix go into their own general columns, for which nothing is
+                    // read from the type, and are filled in even when the type element is missing.
+                    // Math.Round rounds halves to even, so 12.5 gives "12%".
                     if (indexOfCoverage >= 0)
                         lines[indexOfCoverage] = $"{Math.Round(t.RatioPercent)}%";
 
@@ -227,37 +230,27 @@
     }
 
     /// <summary>
-    /// Finds the parameter for attribute i on a plant type (from 148's GetParameter). A custom
+    /// Finds the parameter for one column on a plant type. A custom
     /// attribute (family, shared or project parameter) is looked up by name on the type: of several
     /// with that name, the first with a non-empty value wins, else the first with any value. A
-    /// general attribute is read through its built-in parameter; coverage, density and spacing come
-    /// from the mix, so they give null.
-    /// </summary>
-    private static Parameter? GetParameterFromSymbol(Document doc, Element element, int i, List<string> attr,
-        List<FamlParameter> allParams, List<string>? types = null)
-    {
-        // types is matched to attr by index; if it is shorter, the attribute is treated as
-        // general.
-        string? type = null;
-        if (types != null && i < types.Count)
-            type = types[i];
-
-        if (type != null && type.StartsWith(GlobalType.Custom.ToString()))
-        {
-            var parameters = element.GetParameters(attr[i]).Where(p => p != null && p.HasValue).ToList();
+    /// general attribute is read through the built-in parameter of its resolved entry; coverage,
+    /// density and spacing come from the mix, so they give null, as does an unresolved column.
+    /// </summary>
+    private static Parameter? GetParameterFromSymbol(Element element, string name, bool isCustom,
+        FamlParameter? column)
+    {
+        if (isCustom)
+        {
+            var parameters = element.GetParameters(name).Where(p => p != null && p.HasValue).ToList();
             return parameters.FirstOrDefault(p => !string.IsNullOrEmpty(p.AsValueString() ?? p.AsString()))
                    ?? parameters.FirstOrDefault(p => (p.AsValueString() ?? p.AsString()) != null);
         }
 
-        // attr[i] must match the Name of a general entry from GetAllParameters; First throws
-        // otherwise.
-        var param = allParams.Where(a => a.ParameterType == ParameterType.General).First(a => a.Name == attr[i]);
-        if (param.GeneralParametersName == GeneralParameters.None ||
-            param.GeneralParametersName == GeneralParameters.Coverage ||
-            param.GeneralParametersName == GeneralParameters.Density ||
-            param.GeneralParametersName == GeneralParameters.Spacing)
+        if (column == null ||
+            column.GeneralParametersName == GeneralParameters.None ||
+            IsMixValue(column.GeneralParametersName))
             return null;
-        return (element as ElementType)?.get_Parameter(param.BuiltInName);
+        return (element as ElementType)?.get_Parameter(column.BuiltInName);
     }
 
     /// <summary>
@@ -280,39 +273,79 @@
     }
 
     /// <summary>
-    /// Returns the index of parameterName in attr, preferring a position whose matching type is the
-    /// instance key. If no such position exists it falls back to the first occurrence, and it
-    /// returns -1 when the name is absent.
-    /// </summary>
-    private static int GetIndexForParameter(List<string> attr, List<string> types, string parameterName)
-    {
-        var indexOfADensity = -1;
-        bool checkType = false;
-        if (types != null)
-            for (int i = 0; i < attr.Count; i++)
-                if (attr[i] == parameterName)
-                {
-                    // The catch covers a types list shorter than attr; those positions simply fail
-                    // the instance check.
-                    try
-                    {
-                        if (types[i] == EntityCommon.InstanceKey)
-                        {
-                            checkType = true;
-                            indexOfADensity = i;
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-        // A null types list, or no instance-typed match, falls back to plain IndexOf.
-        if (!checkType)
-            indexOfADensity = attr.IndexOf(parameterName);
-
-        return indexOfADensity;
+    /// Returns the index of the column resolved to parameterName, preferring a position whose
+    /// matching type is the instance key. If no such position exists it falls back to the first
+    /// resolved match, and it returns -1 when there is none. Custom columns never match.
+    /// </summary>
+    private static int GetIndexForParameter(List<FamlParameter?> columns, List<string>? types,
+        GeneralParameters parameterName)
+    {
+        var firstMatch = -1;
+        for (int i = 0; i < columns.Count; i++)
+        {
+            if (columns[i]?.GeneralParametersName != parameterName)
+                continue;
+            // A types list shorter than the columns simply fails the instance check.
+            if (types != null && i < types.Count && types[i] == EntityCommon.InstanceKey)
+                return i;
+            if (firstMatch < 0)
+                firstMatch = i;
+        }
+
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// True when column i is stored as a custom parameter. types is matched by index; a column
+    /// without a type is treated as general.
+    /// </summary>
+    private static bool IsCustomColumn(List<string>? types, int i)
+    {
+        return types != null && i < types.Count && types[i] != null &&
+               types[i].StartsWith(GlobalType.Custom.ToString());
+    }
+
+    /// <summary>
+    /// True for the values that are computed from the mix and not read from the plant type.
+    /// </summary>
+    private static bool IsMixValue(GeneralParameters item)
+    {
+        return item == GeneralParameters.Coverage ||
+               item == GeneralParameters.Density ||
+               item == GeneralParameters.Spacing;
+    }
+
+    /// <summary>
+    /// Returns one entry per attribute: its general parameter, or null for a custom column and for
+    /// a name that no general parameter has.
+    /// </summary>
+    private static List<FamlParameter?> ResolveColumns(List<string> attr, List<string>? types,
+        List<FamlParameter> allParams)
+    {
+        var columns = new List<FamlParameter?>();
+        for (int i = 0; i < attr.Count; i++)
+            columns.Add(IsCustomColumn(types, i) ? null : FindGeneralParameter(attr[i], allParams));
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Finds a general parameter by display name or, failing that, by storage key. The keys of the
+    /// mix values are checked before any display name.
+    /// </summary>
+    private static FamlParameter? FindGeneralParameter(string name, List<FamlParameter> allParams)
+    {
+        var general = allParams.Where(a => a.ParameterType == ParameterType.General).ToList();
+        var kind = ParseGeneralParameter(name);
+        if (!IsMixValue(kind))
+        {
+            var byName = general.FirstOrDefault(a => a.Name == name);
+            // None means the name is not a storage key either, so there is nothing more to try.
+            if (byName != null || kind == GeneralParameters.None)
+                return byName;
+        }
+
+        return general.FirstOrDefault(a => a.GeneralParametersName == kind);
     }
 
 
@@ -342,7 +375,8 @@
     /// <summary>
     /// Returns the three mix-derived entries (coverage, density, spacing) with localized names
     /// first, followed by a copy of each entry from the Parameters list. Every entry is marked as a
-    /// general parameter, and GetParameterFromSymbol looks entries up by these names.
+    /// general parameter, and FindGeneralParameter looks entries up by these names or by their
+    /// GeneralParametersName.
     /// </summary>
     public static List<FamlParameter> GetAllParameters()
     {
@@ -537,7 +571,7 @@
 
     /// <summary>
     /// Maps a storage key to its general parameter; the mark key maps to Family. Unknown keys give
-    /// None.
+    /// None. FindGeneralParameter relies on this mapping for columns stored under their key.
     /// </summary>
     internal static GeneralParameters ParseGeneralParameter(string parameterName)
     {
